The in-app browser page cannot be used for a second flow on the same instance. After one close, the page keeps the state that close left behind. The web view stays hidden, the close guard stays set, and Cancelled, CompletedUrl and the completed result still hold the old flow's values. If the page is opened again, it shows a blank area. It never closes when the done scheme is reached. Backing out past the first page does nothing, and because the back button is swallowed, the user is stuck. Each call to Open should start a fresh flow.

Callers get this page from the service container and then call Open with a URL, a title and a done scheme. Every close path, whether the custom scheme in OnNavigating, CloseAsCompleted or backing out in CloseOrGoBackAsync, checks and sets _closing before calling LukAsync. LukAsync sets Browser.IsVisible to false, waits, and pops the modal. Nothing ever sets these back. _closing stays true, the browser stays invisible, and _completed, Cancelled and CompletedUrl keep whatever the last flow wrote. Open only sets the labels, the scheme and the source.

If the page is registered so that the same instance comes back, which is probably the case for at least some callers since they resolve it by type, the second flow breaks in several ways. Take a first renewal flow that ends at "seltabex-renewed://done". _closing and _completed become true, the browser is hidden, and the page pops. Now Open runs again on that instance. The page appears with an invisible web view. If the user still reaches "seltabex-renewed://done", OnNavigating cancels the navigation and updates the flags, but it then sees _closing already true and returns. The page never pops. If the user presses back at the first page, CloseOrGoBackAsync finds _closing true and does nothing, and OnBackButtonPressed still returns true. The user has no way out.

Stale results are a quieter problem. Say the first flow ended at the cancel URL, so Cancelled is true. In a later flow on the same instance, the user backs out without reaching the scheme. A caller that reads Cancelled or CompletedUrl after Closed sees the previous flow's answer.

The fix is to reset all per-flow state at the start of Open. That means clearing _closing, _completed, Cancelled and CompletedUrl, making the browser visible again, and stopping the loading indicator. I put the reset in its own small method so Open stays readable. The method also lists in one place everything that belongs to a single flow. If a later change adds another flag that a close sets, the place to clear it is obvious.

The other obvious place for a reset is OnAppearing. I reject it because OnAppearing can also run when something that covered this modal goes away. If that happens during the 400 ms delay in LukAsync, _closing would be cleared and a second close could start, leading to a double pop. Open is the call that marks a new flow, and callers make it before showing the page, so it is the right moment. Resetting in OnDisappearing would be wrong too. Closed is raised there with _completed, and subscribers read Cancelled and CompletedUrl in response, so the values must survive the disappearance.

Edge cases. On a fresh instance, the fields are already in their default state, the browser is visible, and the indicator is whatever the XAML sets. The reset therefore changes nothing for a first flow, except that the indicator starts off. Setting the source right after triggers OnNavigating, which turns the indicator on again, so the visible behaviour is the same. Calling Open while a close is still running is not something callers do, so I don't add a guard for it. The web view's back history from an earlier flow may still exist on a reused instance. That is a separate matter and I leave it alone. The Closed event and its subscribers are untouched, and so are the schemes, the URL matching and the order of events.

The comment at the top of the file says the close sequence starts only once. The doc comment on the two flags says _closing blocks a second close. Both need updating to say this holds per flow and that Open clears it, otherwise they would describe a lifetime that no longer exists.

A test should open the page, drive a navigation to the done scheme, and let the pop complete. Then it should call Open again on the same instance and check four things. Cancelled must be false, CompletedUrl must be null, and the browser must be visible. A second navigation to the done scheme must start a new close, with Closed reporting true. A back-out test on the reused instance should show that Closed reports false and that the page actually pops.

@@ -3,7 +3,8 @@
  * custom scheme given to Open, or when the user backs out past the first page. All three close
  * paths check and set the shared _closing flag, so the close sequence starts only once. Closing
  * hides the web view, waits briefly, then pops the modal. The Closed event then fires from
- * OnDisappearing, reporting whether the flow completed.
+ * OnDisappearing, reporting whether the flow completed. Open clears everything the last close
+ * left behind (flags, results, hidden web view), so one instance can run several flows in turn.
  */
 namespace Seltabex.Display.Views;
 
@@ -19,7 +20,8 @@
     public event EventHandler<bool>? Closed; // bool = flow completed
     public bool Cancelled { get; private set; }
     /// <summary>
-    /// _completed is the value Closed reports, and _closing blocks a second close.
+    /// _completed is the value Closed reports, and _closing blocks a second close of the same flow.
+    /// Both belong to one flow and are cleared by Open.
     /// </summary>
     bool _completed, _closing;
 
@@ -48,6 +50,9 @@
 
     public void Open(string url, string title, string? closeScheme = null)
     {
+        // The same instance may be shown again for a later flow, so the state the previous
+        // close left behind is cleared before the new flow starts.
+        ResetFlowState();
         TitleLabel.Text = title.ToUpperInvariant();
         UrlLabel.Text = TryGetHost(url);
         _closeScheme = closeScheme;
@@ -57,6 +62,18 @@
     // Only the host — not the whole URL.
     static string TryGetHost(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var u) ? u.Host : url;
+
+    void ResetFlowState()
+    {
+        _closing = false;
+        _completed = false;
+        Cancelled = false;
+        CompletedUrl = null;
+        // LukAsync hides the web view before popping; show it again for the new flow.
+        Browser.IsVisible = true;
+        LoadingIndicator.IsRunning = false;
+        LoadingIndicator.IsVisible = false;
+    }
 
     void OnNavigating(object? sender, WebNavigatingEventArgs e)
     {
